When a table starts near the bottom of a page and its first body row does not fit, the row moves to the next page while the header rows stay behind on their own. The reader sees a heading with nothing under it. Header rows should move together with the row they introduce when that row is pushed off whole, including when a keep-with-next run is what moves. A table that already has the full page height available, is a frame, or has already been split should break as it does today, and layout must never repeat this move endlessly.

SplitTableAcrossPages has two places where a row leaves the page whole. In the first, the row failed or was never measured; the code sets IsSplitted, records rowIndex + 1 in layoutResult and sets the state to Splitted. In the second, the row was measured but has to stay together, and the code records GetRowIndex() + 1. Neither place asks what is left behind in the layout geometry.

If everything left behind is header rows, the page ends with a heading over no data. Nothing in those lines looks at the earlier rows for this. The only walk back over earlier rows is the TrimTableRows call, it runs only when keepWithNext is true, and its example speaks of rows that keep with next. A header row without that setting stops it.

Take a table with header rows 0 and 1 and a body row 2 that fails outright. Today rowIndex is 2, the geometry still holds two children, and 3 is recorded as the place to resume. With the new behaviour the two children are removed, rowIndex becomes 0 and 1 is recorded. The recorded number appears to count from one: the keep-with-next branch records the lowest row it took back plus one, and would otherwise skip that row.

The second example mixes both rules. Row 0 is a header without keep-with-next, rows 1 and 2 keep with next, and row 3 also keeps and comes out split. Today TrimTableRows lowers rowIndex from 3 to 1, two children are removed, and the header stays alone. Now a second step runs after that walk, sees that only row 0 remains above and that it is a header, and lowers rowIndex to 0. The order matters, because before the walk the rows above are not all headers.

I could instead make TrimTableRows treat header rows as if they kept with next. That would only help on the keep-with-next path, while the plain failed row never goes through it. It would also pull a header back from partway through a chain without checking whether this is safe to repeat. A separate PullBackHeaderRows, called from both places, keeps the keep-with-next rule as it is and states the header rule once.

The main danger is an endless loop. If the header rows and the first body row cannot share even a fresh page, moving them all would repeat on every page. The code already sets GetSourceTable().IsSplitted on both paths, so I use that flag as the brake: the headers are pulled back only while it is still false. After one move it is true, and the next failure takes the present behaviour.

That makes the position of the call important. It has to sit before the assignment of IsSplitted in both places, otherwise the check always sees true and the feature silently does nothing. I put a comment at the first call, because someone tidying the method could easily swap the two statements.

The flag alone would still allow one wasted page. When a table starts at the top of a page and its first body row is too tall to follow the headers, moving everything gives an empty page and the same trouble on the next. ArrangeRowCells already tests whether the client height equals the full page height before it rejects a tall cell. I give that comparison a name, IsFullPageClient, and use it in both places, so both decisions share one idea of a full page. The cell condition keeps its meaning exactly.

I also require that the geometry holds at least rowIndex children. Pulling back rowIndex rows means removing that many children from the end, so fewer children would mean some of those rows were not placed in this pass. In that case the safe answer is to leave things alone. Frames are excluded too: the failed-row path probably filters them out earlier, but the keep-together path is better guarded in the shared check than by assumption.

The removal loop inside the keep-with-next branch is exactly what the header step needs, so it moves into RemoveTrimmedRows, which takes the index before trimming. The outer test that the index went down disappears, since the while loop does not run for a count of zero. A keep-with-next run therefore removes the same number of children as before.

There is a trap at the end of the method. When rowNode has a break and rows remain, layoutResult is written again from rowIndex + 1. If I kept the resume position in a local variable, that later assignment would bring back the failed row's number and the removed headers would be lost from both pages. So I lower the field itself, as the keep-with-next walk already does, and the later assignment agrees with it.

A breakable row without keep-with-next that splits inside itself is deliberately left out. Its own branch leaves canArrange set, so the row is added to the geometry under its headers and there is normally something below the heading. The case where a header row itself does not fit under another header row is covered, because the test only looks at the rows above the failing one. A single heading block is then not divided either.

Two things still have to be checked elsewhere. One is that layout accepts a Splitted state with an empty geometry and resumes at the first row without repeating the headings twice; a keep-with-next run that reaches row 0 already hands over that same combination, so it probably does. The other is a header row carrying an overlay picture: ArrangeFloatingObjects is called only for the failing row, and I leave pulled back rows treated as keep-with-next rows are today. Both ArrangeRowCells and SplitTableAcrossPages are called without arguments from two other parts of the class, and their signatures do not change.

Tests should pin the two examples above, checking the number of remaining children and the recorded position. Beside them I want a table where one body row already sits under the header, which must still leave both in place, and a table starting on a full-height page, which must not move. The last one is a table whose headers and first body row cannot fit together on any page: it should move once, then break after the headers, and layout must end.

@@ -4,7 +4,9 @@
  * whose layout state is no longer Unknown. SplitTableAcrossPages reads that state, together with
  * isRowMeasured and previousState, and then either adds rowNode to the table geometry or records
  * in layoutResult the row to resume from. Keep-with-next handling reads cellHolders and walks back
- * over earlier rows. Overlay text boxes and pictures are re-registered in the floating registry
+ * over earlier rows. When a row is pushed off the page whole and only header rows stand above it,
+ * PullBackHeaderRows takes those header rows off the page as well, so that a heading is not left
+ * alone at the bottom. Overlay text boxes and pictures are re-registered in the floating registry
  * whenever a row ends the layout.
  */
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
             // client area is already the full page height or the table is a frame; in those cases
             // it is laid out even if too tall.
             if (cellBounds.GetHeight() > PageMetrics.GetClientBounds().Height
-                && PageMetrics.GetClientBounds().Height != PageMetrics.GetBounds().Height
+                && !IsFullPageClient()
                 && !layoutTable.IsFrame)
             {
                 (child.GetWidget().GetItem() as TableCell.g).SetLaidOut(false);
@@ -124,8 +126,12 @@
                 ownerTable.IsSplitted = true;
                 return;
             }
+            // The failed row leaves the page whole, so header rows standing alone above it go
+            // along. The check reads IsSplitted and therefore has to run before the flag is set.
+            PullBackHeaderRows();
             GetSourceTable().IsSplitted = true;
-            // If row 3 fails, for example, layout resumes at row 4.
+            // If rowIndex is 3, for example, 4 is recorded; once header rows have been pulled
+            // back, rowIndex is 0 and 1 is recorded.
             layoutResult = new LayoutResult(GetRowCollection(), rowIndex + 1);
             layoutState = LayoutState.Splitted;
             ArrangeFloatingObjects(rowNode);
@@ -146,7 +152,8 @@
         {
             bool keepWithNext = HasKeepWithNextCell(cellHolders);
             // A breakable, non-header row without keep-with-next splits inside itself; cellHolders
-            // is passed on so the continuation can start from these positions.
+            // is passed on so the continuation can start from these positions. The row itself is
+            // added below any header rows, so those are not pulled back here.
             if (row.RowFormat.IsBreakAcrossPages && !row.IsHeader && !keepWithNext)
             {
                 GetSourceTable().IsSplitted = true;
@@ -162,16 +169,11 @@
                     // removed.
                     int previousIndex = rowIndex;
                     TrimTableRows(layoutTable, ref rowIndex);
-                    if (previousIndex > rowIndex)
-                    {
-                        int removeCount = previousIndex - rowIndex;
-                        while (removeCount > 0)
-                        {
-                            LayoutGeometry.GetChildren().RemoveAt(LayoutGeometry.GetChildren().Count - 1);
-                            removeCount--;
-                        }
-                    }
+                    RemoveTrimmedRows(previousIndex);
                 }
+                // This runs after the keep-with-next walk, because only then is it known which
+                // rows would stay on the page, and before IsSplitted is set.
+                PullBackHeaderRows();
                 GetSourceTable().IsSplitted = true;
                 layoutResult = new LayoutResult(GetRowCollection(), GetRowIndex() + 1);
                 row.IsRowCanSplit = false;
@@ -221,7 +223,8 @@
         }
 
         // A break inside the row ends the layout as Breaked; the resume row is set only when rows
-        // remain, so on the last row any earlier layoutResult is kept.
+        // remain, so on the last row any earlier layoutResult is kept. rowIndex has already been
+        // lowered when earlier rows were taken back, so those rows are not skipped here.
         if (rowNode.HasBreak())
         {
             if (rowIndex < GetRowCollection().GetCount() - 1)
@@ -338,6 +341,85 @@
         }
     }
 
+    /// <summary>
+    /// Takes the header rows above the current row off the page when nothing else of the table
+    /// would stay there, and lowers rowIndex to 0 so that layout resumes with them.
+    /// </summary>
+    private void PullBackHeaderRows()
+    {
+        if (!CanPullBackHeaderRows())
+        {
+            return;
+        }
+        // With two header rows and rowIndex 2, rowIndex drops to 0 and the two last geometry
+        // children are removed.
+        int previousIndex = rowIndex;
+        rowIndex = 0;
+        RemoveTrimmedRows(previousIndex);
+    }
+
+    private bool CanPullBackHeaderRows()
+    {
+        // Without a row above the current one there is no heading to move; frames are left alone.
+        if (rowIndex < 1 || layoutTable.IsFrame)
+        {
+            return false;
+        }
+        // The flag is set right after the first pull back, so a heading that cannot share any page
+        // with its first row is moved once and not over and over.
+        if (GetSourceTable().IsSplitted)
+        {
+            return false;
+        }
+        // The next page would offer no more room than this one, and this one would stay empty.
+        if (IsFullPageClient())
+        {
+            return false;
+        }
+        // Fewer children than rows above means that some of them were not placed in this pass.
+        if (LayoutGeometry.GetChildren().Count < rowIndex)
+        {
+            return false;
+        }
+        return CountLeadingHeaderRows(layoutTable) >= rowIndex;
+    }
+
+    private int CountLeadingHeaderRows(Table table)
+    {
+        // Only the unbroken run from row 0 counts; a header row below a body row does not.
+        int count = 0;
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            TableRow row = table.Rows[i];
+            if (!row.IsHeader)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes one geometry child from the end for every row by which rowIndex has dropped below
+    /// previousIndex; nothing is removed when it has not dropped.
+    /// </summary>
+    private void RemoveTrimmedRows(int previousIndex)
+    {
+        int removeCount = previousIndex - rowIndex;
+        while (removeCount > 0)
+        {
+            LayoutGeometry.GetChildren().RemoveAt(LayoutGeometry.GetChildren().Count - 1);
+            removeCount--;
+        }
+    }
+
+    private bool IsFullPageClient()
+    {
+        // True when the client area is already the full page height.
+        return PageMetrics.GetClientBounds().Height == PageMetrics.GetBounds().Height;
+    }
+
     private bool EndsWithPageBreak(LayoutNode node)
     {
         if (node == null)
